The pickup test only checks that a caught time slow raises the TimeSlow flag on the ship. Nothing checks that a caught bomb or shield raises its own flag, that a catch leaves the other flags clear, or that tapping time slow clears its flag as tapping a bomb or shield does. The flag-to-type wiring for the other pickups and for using time slow can break unnoticed.

TheShipTakesABonusOnlyWhileItHoldsNone drops a TimeSlow bonus half a unit above the ship and waits two frames. It checks that the clone is gone and that PlayerBonus has "TimeSlow" set. It then drops a Shield and checks that the shield falls through and that "Shield" stays unset. That proves a single mapping, TimeSlow to "TimeSlow". The bomb and shield flags only ever get set in these tests through Player.SetBonusType, which skips the collision path where a caught bonus is turned into a held one. A slip there, such as a caught shield raising "Bomb", would pass every test. The same test also never checks that time slow is still the held bonus after the shield falls through. And TimeSlowQuartersTheMeteorsSpeed taps the ship without asserting that the flag clears, although the bomb and shield tests do assert that.

I want a parameterised case that catches each type through the real drop path and checks the whole set of flags. Three types have PlayerBonus flag names that the tests already read: DestroyAllObject maps to "Bomb", Shield to "Shield" and TimeSlow to "TimeSlow". DoublePoints is left out because no test reads its flag on the ship, and guessing a name would only give a wrong test. Instead of one GetBool per flag, the case filters the three names through PlayerBonus.GetBool and compares the result with a single-element array. "Exactly this one and none of the others" then becomes one assertion, and a failure shows which flags were set. The bonus animator check in the first test already passes GetBool as a method group in this way.

Where Drop puts the bonus matters. I reuse the existing half unit above the ship with a two-frame wait, which the existing test already relies on for a catch. Catching a DestroyAllObject must not set it off, only hold it, so the theory says nothing about score. Whether a catch scores is not something these tests establish, so I leave that unchecked.

In the existing pickup test I add one more check: after the shield passes, "TimeSlow" is still set. This pins the "only while it holds none" rule from both sides, since the held bonus is neither replaced nor cleared. In the time slow test I assert right after the tap that "TimeSlow" is false. That matches the bomb test's check of "Bomb" and the shield theory's check of "Shield" straight after their taps.

For example, with Shield the filter over "Bomb", "Shield" and "TimeSlow" should yield just "Shield". Today no test would notice if it yielded "Bomb". With TimeSlow it yields "TimeSlow", as the existing test already expects. After the tap in the time slow test, "TimeSlow" reads false, while the meteor's TimeSlowBubble and quartered speed show that the effect is running.

@@ -72,6 +72,24 @@
 		// is level with the ship to one decimal.
 		Assert.Equal(ship.y, second.transform.position.y, 1);
 		Assert.False(PlayerBonus.GetBool("Shield"));
+		// The time slow it already held is kept, not replaced.
+		Assert.True(PlayerBonus.GetBool("TimeSlow"));
+	}
+
+	[Theory]
+	[InlineData(BonusScript.BonusType.DestroyAllObject, "Bomb")]
+	[InlineData(BonusScript.BonusType.Shield, "Shield")]
+	[InlineData(BonusScript.BonusType.TimeSlow, "TimeSlow")]
+	public void ACaughtBonusSetsOnlyItsOwnFlagOnTheShip(BonusScript.BonusType type, string flag)
+	{
+		StartQuietRound();
+		Vector3 ship = At("Player");
+		// Half a unit above the ship, so two frames are enough for it to be taken.
+		Drop(type, ship.x, ship.y + 0.5f);
+		Run("wait 2");
+		Assert.Null(Find("Bonus(Clone)"));
+		// Of the three held flags, only the one for the caught type is set.
+		Assert.Equal(new[] { flag }, new[] { "Bomb", "Shield", "TimeSlow" }.Where(PlayerBonus.GetBool));
 	}
 
 	[Fact]
@@ -145,6 +163,8 @@
 		StartQuietRound();
 		Player.SetBonusType(BonusScript.BonusType.TimeSlow);
 		Run("tap Player");
+		// Using it clears the held flag, as for the bomb and the shield.
+		Assert.False(PlayerBonus.GetBool("TimeSlow"));
 		// At a quarter of -4 it falls one unit a second, checked below over 60 frames.
 		MeteorScript meteor = Release(4, 3, 0, -4);
 		Run("wait 2");
